The tests for portable packages only cover the successful paths plus one corrupted byte in the middle of an archive. Several failure paths are never exercised. A wrong passphrase is one. Damage at the start or the end of the file is another. Recovery is tried only for an update that stopped between its two folder moves, not for one that stopped before the first move or after the second. Nothing checks that recovery leaves a healthy folder alone or can safely run twice. Each of these refusals and recoveries should be pinned down, and none of the existing checks should be loosened.

The portable package tests currently prove one refusal and one recovery. An archive with the lowest bit of its middle byte flipped is refused with InvalidDataException and leaves no "tampered" folder. And RecoverInterruptedUpdate finishes a swap when the live "copy" folder has already been renamed to ".copy-portable-backup" and ".copy-portable-staging" still holds the new a.txt. Everything else about how packages fail or get repaired is untested. That is exactly the part of this feature a user only meets when something has already gone wrong.

Start with the import refusals. The only damaged archive flips byte bytes.Length / 2. A package is a passphrase-protected container. Its first bytes are probably a header or format marker, and its last bytes are probably an authentication tag or trailing index. A check that only covers the middle says nothing about whether a change to the header or the tail is caught. I want the same refusal, InvalidDataException with no target folder left behind, for a flip at index 0, at bytes.Length / 4 and at bytes.Length - 1. A theory with three inline positions states that compactly.

Each theory case gets a fresh test-class instance, so a fresh temp root. Exporting the owner package inside each case therefore cannot leak between positions. The target folder can keep the name "tampered" without clashing.

The wrong passphrase is a separate gap. Every Import call here passes Pass, so nothing shows that a different passphrase is refused rather than producing garbage files. The new case exports with Pass, imports with Pass + "!" and expects InvalidDataException, the same exception type the tampered import already produces. It then checks that the target folder does not exist. I also want to show that the refusal came from the passphrase and not from a damaged archive. So the same importer then opens the same archive into the same target with the right passphrase and must get a project whose Portable.Imported is true.

The second import doubles as a check that a failed import does not leave anything behind that blocks a retry. Directory.Exists alone would not prove that.

Three tests now need "owner project exported to copy.cbportable with Pass". I want one helper that returns the project, the owner and the archive path, and disposes its package service right after exporting. That matches what the first package test already does inline with its using statement. The first test then starts with a single deconstruction, and its assertions stay as they are.

The sync test is different. It keeps ownerPackages alive to publish a snapshot later, so it keeps its own export and does not use the helper.

Now recovery. The comment in the existing test describes the swap: the live folder becomes ".copy-portable-backup", ".copy-portable-staging" then moves into the live path, and finally the backup goes. Besides the state that is tested, an interruption can leave two more states. First, the live folder is still intact beside a staging folder, because the update stopped before its first rename. Second, the new content is already live and only the backup remains, because the update stopped after the second move.

In the first of those two states, the only safe outcome is to keep the old live content and discard the staging folder. Staging may have been cut off part way through extraction, and nothing has been committed yet. With "old" in copy/a.txt and "partial" in staging, recovery should leave copy/a.txt reading "old", and neither sibling folder should remain.

In the second state, with "new" live and "old" in the backup, recovery should keep "new" and delete the backup. These two cases pull in opposite directions, one rolling back and one rolling forward. That contrast is exactly what a later change to RecoverInterruptedUpdate could get wrong.

Two more properties matter because recovery probably runs before any open of a copy, not only after a crash. A folder with no staging or backup beside it must come through untouched. With "current" in copy/a.txt, the file must still read "current". The live folder must still hold exactly one entry, and the temp root must hold exactly one directory, the live one. Recovery must also be idempotent, so in the existing test I call it a second time after it has completed the swap. That second call should find nothing to do, and a.txt should still read "new".

Both the existing recovery test and the three new ones build folders holding a single a.txt with chosen content. Writing Directory.CreateDirectory plus File.WriteAllText in each would bury the interesting part, which is which folders exist. A small private helper that creates a named folder under the temp root and writes a.txt into it makes every setup read as a list of states.

The existing recovery test then builds "copy" with "old" and ".copy-portable-staging" with "new" through the helper. It still moves the live folder to the backup name by hand, because that rename is the interruption it simulates. Its assertions are kept as they are.

The header comment lists what the file covers, and it now understates it. I extend it to mention that packages are also checked for refusals on a wrong passphrase or a changed byte, and that recovery is checked at each step of the swap.

Nothing here touches the memory-store or sync tests. No existing assertion is dropped or weakened. The only structural change to existing tests is moving setup into helpers, and that keeps the same values: the archive name "copy.cbportable", the Pass passphrase, the "copy" and ".copy-portable-staging" folders with "old" and "new". Every new call is to something the file already calls the same way: Import, Export, LoadOrCreate, RecoverInterruptedUpdate, and the System.IO and Xunit APIs already in use. No new import is needed.

@@ -1,6 +1,9 @@
 /*
- * Covers the per-project memory note store, passphrase-protected portable packages, syncing
- * between two identities through a shared folder, and recovery of an interrupted package update.
+ * Covers the per-project memory note store, passphrase-protected portable packages (including
+ * their refusal of a wrong passphrase or of a changed byte anywhere in the archive), syncing
+ * between two identities through a shared folder, and recovery of a package update interrupted
+ * before, between or after the steps of its folder swap, which must also leave a healthy folder
+ * alone.
  * Each test works under its own temp folder, which Dispose removes. NewOwnerProject builds the
  * common starting point: a project with a text file, a binary file and a private memory note,
  * owned by the identity in "profile-a". Importing tests then open the package as a second identity
@@ -30,6 +33,17 @@
         var registry = new FenviTiaRegistryService(Path.Combine(_root, name + "-appdata"));
         var source = Directory.CreateDirectory(Path.Combine(_root, name + "-source")).FullName;
         return registry.CreateProject(new ProjectCreateRequest { Name = name, SourceFolder = source, OutputRootFolder = Path.Combine(_root, name + "-out") }, overwrite: false);
+    }
+
+    /// <summary>
+    /// Creates a folder under the temp root holding a single a.txt with the given content. The
+    /// recovery tests use it to lay out the live, staging and backup folders of an update.
+    /// </summary>
+    private string FolderWithText(string name, string content)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(_root, name)).FullName;
+        File.WriteAllText(Path.Combine(folder, "a.txt"), content);
+        return folder;
     }
 
     /// <summary>An owner project with two prepared files and a personal memory note, shared by identity A.</summary>
@@ -49,6 +63,18 @@
         return (project, owner);
     }
 
+    /// <summary>
+    /// The owner project exported with <see cref="Pass"/> to copy.cbportable. The package service
+    /// is disposed right after the export.
+    /// </summary>
+    private (FenviTiaProject Project, PortableProjectIdentity Owner, string Archive) ExportOwnerPackage()
+    {
+        var (project, owner) = NewOwnerProject();
+        var archive = Path.Combine(_root, "copy.cbportable");
+        using (var packages = new PortableProjectPackageService(owner)) packages.Export(project, archive, Pass);
+        return (project, owner, archive);
+    }
+
     [Fact]
     public void MemoryNotesAreSearchedCompactedAndResumed()
     {
@@ -96,10 +122,7 @@
     [Fact]
     public void PackageOpensElsewhereWithSameFilesAndAChangedByteIsRefused()
     {
-        var (project, owner) = NewOwnerProject();
-        var archive = Path.Combine(_root, "copy.cbportable");
-        // The package service is disposed right after the export.
-        using (var packages = new PortableProjectPackageService(owner)) packages.Export(project, archive, Pass);
+        var (project, owner, archive) = ExportOwnerPackage();
 
         var profileB = Path.Combine(_root, "profile-b");
         using var reader = PortableProjectIdentity.LoadOrCreate(profileB);
@@ -121,6 +144,43 @@
         Assert.Throws<InvalidDataException>(() => importer.Import(archive, Path.Combine(_root, "tampered"), Pass));
         // A rejected import leaves no partly written target folder behind.
         Assert.False(Directory.Exists(Path.Combine(_root, "tampered")));
+    }
+
+    [Fact]
+    public void WrongPassphraseIsRefusedAndLeavesNoTargetFolder()
+    {
+        var (_, _, archive) = ExportOwnerPackage();
+        using var reader = PortableProjectIdentity.LoadOrCreate(Path.Combine(_root, "profile-b"));
+        using var importer = new PortableProjectPackageService(reader);
+        var target = Path.Combine(_root, "wrong-pass");
+
+        Assert.Throws<InvalidDataException>(() => importer.Import(archive, target, Pass + "!"));
+        Assert.False(Directory.Exists(target));
+
+        // The refusal came from the passphrase and not from the archive: the right passphrase
+        // still opens it, into the same target folder the failed attempt did not leave behind.
+        var copy = importer.Import(archive, target, Pass).Project;
+        Assert.True(copy.Portable.Imported);
+    }
+
+    [Theory]
+    [InlineData("first")]
+    [InlineData("quarter")]
+    [InlineData("last")]
+    public void PackageWithAChangedByteAnywhereIsRefused(string position)
+    {
+        var (_, _, archive) = ExportOwnerPackage();
+        var bytes = File.ReadAllBytes(archive);
+        // The header, the body and the tail of the archive must all be covered by the check.
+        var index = position switch { "first" => 0, "quarter" => bytes.Length / 4, _ => bytes.Length - 1 };
+        bytes[index] ^= 0x01;
+        File.WriteAllBytes(archive, bytes);
+
+        using var reader = PortableProjectIdentity.LoadOrCreate(Path.Combine(_root, "profile-b"));
+        using var importer = new PortableProjectPackageService(reader);
+        var target = Path.Combine(_root, "tampered");
+        Assert.Throws<InvalidDataException>(() => importer.Import(archive, target, Pass));
+        Assert.False(Directory.Exists(target));
     }
 
     [Fact]
@@ -174,10 +234,8 @@
         // Sets up the state between swap steps: the live folder has already been renamed to
         // ".copy-portable-backup", while ".copy-portable-staging" holds the new content that has
         // not yet been moved into place.
-        var root = Directory.CreateDirectory(Path.Combine(_root, "copy")).FullName;
-        File.WriteAllText(Path.Combine(root, "a.txt"), "old");
-        var staging = Directory.CreateDirectory(Path.Combine(_root, ".copy-portable-staging")).FullName;
-        File.WriteAllText(Path.Combine(staging, "a.txt"), "new");
+        var root = FolderWithText("copy", "old");
+        var staging = FolderWithText(".copy-portable-staging", "new");
         Directory.Move(root, Path.Combine(_root, ".copy-portable-backup"));
 
         // Recovery is given only the live folder path and works out the staging and backup names
@@ -189,5 +247,52 @@
         Assert.Equal("new", File.ReadAllText(Path.Combine(root, "a.txt")));
         Assert.False(Directory.Exists(staging));
         Assert.False(Directory.Exists(Path.Combine(_root, ".copy-portable-backup")));
+
+        // A second recovery finds nothing left to finish and keeps the completed update as it is.
+        PortableProjectPackageService.RecoverInterruptedUpdate(root);
+        Assert.Equal("new", File.ReadAllText(Path.Combine(root, "a.txt")));
+    }
+
+    [Fact]
+    public void UpdateInterruptedBeforeItsFirstSwapStepKeepsTheLiveFolder()
+    {
+        // The new content was still being staged when the update stopped, so the live folder was
+        // never renamed and the staged copy cannot be trusted to be complete.
+        var root = FolderWithText("copy", "old");
+        var staging = FolderWithText(".copy-portable-staging", "partial");
+
+        PortableProjectPackageService.RecoverInterruptedUpdate(root);
+
+        // The old content stays live and the unfinished staging folder is discarded.
+        Assert.Equal("old", File.ReadAllText(Path.Combine(root, "a.txt")));
+        Assert.False(Directory.Exists(staging));
+        Assert.False(Directory.Exists(Path.Combine(_root, ".copy-portable-backup")));
+    }
+
+    [Fact]
+    public void UpdateInterruptedAfterItsSwapStepsOnlyDropsTheBackup()
+    {
+        // The staged content is already live; only the removal of the old backup is missing.
+        var root = FolderWithText("copy", "new");
+        var backup = FolderWithText(".copy-portable-backup", "old");
+
+        PortableProjectPackageService.RecoverInterruptedUpdate(root);
+
+        Assert.Equal("new", File.ReadAllText(Path.Combine(root, "a.txt")));
+        Assert.False(Directory.Exists(backup));
+        Assert.False(Directory.Exists(Path.Combine(_root, ".copy-portable-staging")));
+    }
+
+    [Fact]
+    public void RecoveryLeavesAFolderWithoutAnInterruptedUpdateUntouched()
+    {
+        var root = FolderWithText("copy", "current");
+
+        PortableProjectPackageService.RecoverInterruptedUpdate(root);
+
+        // The live folder keeps its single file, and no staging or backup folder is created.
+        Assert.Equal("current", File.ReadAllText(Path.Combine(root, "a.txt")));
+        Assert.Single(Directory.GetFileSystemEntries(root));
+        Assert.Equal(root, Assert.Single(Directory.GetDirectories(_root)));
     }
 }
